The nether swap gameplay tests fail badly when a cell they look at turns out to be empty. The enemy and aura cases hit a null reference instead of reporting a failed check, and the ally case passes if its cell is empty both before and after the play. The chest case reports nothing at all, and the castle case only looks at camp health, which hides a missing swap. We want each case to say which cell was empty or not swapped, and aura failures to show the power values involved.

These cases ask the unit controller for the chessman on a cell and then use whatever comes back. In the enemy case, c0 and c1 are read straight after the card is played, and the next statements dereference c0.camp and c1.camp. Nothing between the lookup and the use considers an empty cell, yet an empty cell is one of the likelier outcomes when a swap goes wrong: a unit is removed from one position and never registered at the other.

I take it that getChessman returns null for an unoccupied cell; that is probably so, but it is worth confirming, because if it throws instead, the checks on its result never get to run. Given null, c0.camp raises a NullReferenceException inside a coroutine. Unity logs it and abandons that coroutine, and anything yielding on it probably never resumes. So one broken swap does not read as a failed check with a message; it reads as a stack trace and possibly a stalled run.

The ally case has the opposite problem. It reads c0 before the play and c00 after it, and passes both to test as a pair expected to be equal. If the ally never gets placed, both are null, and comparing null with null most likely counts as equal. The message says the card shouldn't swap position with an ally, but the check would succeed with no ally on the board. That is worse than a crash, since nobody would look at it.

The chest case plays the card onto the chest's cell and ends there. Its comment says the swap runs with a chest on the landing cell, but nothing examines the result, so only an exception or a hang can show a problem. The castle case does check camp health, but a swap that silently does nothing surfaces there as wrong health totals, and whoever reads the failure has to work backwards to the cause.

I want one place that turns an empty cell into a readable failure. requireChessman looks the cell up, runs an ordinary test on whether something is there, and returns the result. Its message carries the coordinates and whether the lookup happened before or after the play, since the same cell is read at both moments in two of the cases. I build the coordinates from x and y rather than concatenating the vector, because the comments here already write cells as (2,2), and a trailing z component is noise.

Throwing an exception with a better text would be an alternative, but it keeps the abandoned coroutine, which is the real cost. Calling test with a boolean against true is already how the aura case works, so the new failures go through the same channel as the rest. I don't know whether test itself stops on a failure, so the callers must be safe if it simply records the result and continues. That is why each dereference that follows a lookup is guarded separately.

The enemy, chest and castle cases all make the same claim: the hero unit now stands where the enemy was and the enemy stands where the card landed. testSwapped holds that claim once, with the two existing messages unchanged. It looks up both cells before comparing camps, so if both are empty both get named, and if only one is empty the other is still checked. It returns whatever stands on the landing cell, which is what the enemy case needs for its IDisableCombat count. That case ends early only when the landing cell is empty, so a missing hero unit does not suppress the stun check.

Take the chest layout, with the enemy at (2,2) and the card played on (3,2). Suppose the enemy vanishes and (3,2) ends up empty while the hero unit reaches (2,2). Under the present lines the case finishes without a single check. Under the new lines the camp check on (2,2) passes and a check fails with "Should find a chessman at (3,2) after the card is played". If the swap does not happen at all, both cells are occupied but both camp checks fail with the familiar messages. This does assert that a chest leaves the swap intact, which follows from the case's own comment; if a chest is meant to alter the outcome, that expectation needs a second look.

In the castle case the swap check belongs right after the play and before the wait for heroIdle. The enemy case already reads its cells at that moment, so the timing is established, and scoring may still change the board later. The health checks still run afterwards whatever the swap check finds, because they do not touch either chessman and their result remains useful.

The aura case needs more care over what to skip. If c0 is missing before the play there is nothing to compare, so the case ends there. After the play, newChessman being null currently makes the c0 != newChessman check pass, and then newChessman.power throws. With the lookup reporting the empty cell first, that pass can no longer hide anything. I keep the swap check and the check that c0 loses its boost, and stop only before reading the power of a unit that isn't there.

The two boosted-power checks also say too little when they fail, because test only receives true or false. If c0 has power 0 and originalPower 0, the comparison is false and the message merely says it should have the aura effect. Appending the numbers gives "(power 0, originalPower 0)", which separates an aura that never applied from one that applied with the wrong sign. The check that c0 is back to its original power already passes both values to test, so it can stay as it is.

The class is run by name from the testing chain, so its name has to stay put, and it does. What should be pinned down by hand is the failure path: leave the ally out of its setup and confirm the case now fails rather than passes, then make the swap drop a unit and confirm that the cell is named. It is also worth checking that a case ending before its card is played leaves the game ready for the next one; the board and hand are set up afresh per case, so I expect that it does.

@@ -51,11 +51,11 @@
 
 		yield return playHandChessmanOn(0, point1);
 
-		Chessman c0 = gm.bf.unitController.getChessman(point0);
-		Chessman c1 = gm.bf.unitController.getChessman(point1);
-
-		test(c0.camp, DCPlayer.Camp.Hero, "Should move to enemy's position");
-		test(c1.camp, DCPlayer.Camp.Dungeon, "Position should be swapped");
+		Chessman c1 = testSwapped(point0, point1);
+		if (c1 == null) {
+			yield break;
+		}
+
 		test(c1.cm.getConditions<IDisableCombat>().Count, 1, "Should add stunned to enemy");
 	}
 
@@ -78,17 +78,22 @@
 		resetHeroHand(handM);
 
 		yield return heroDrawFullHand();
-		Chessman c0 = gm.bf.unitController.getChessman(point0);
+		Chessman c0 = requireChessman(point0, "before the card is played");
+		// Without an ally to start from, two empty lookups would compare as equal below.
+		if (c0 == null) {
+			yield break;
+		}
 
 		yield return playHandChessmanOn(0, point1);
 
-		Chessman c00 = gm.bf.unitController.getChessman(point0);
+		Chessman c00 = requireChessman(point0, "after the card is played");
 		test(c0, c00, "Shouldn't swap position with an ally");
 	}
 
 	/// <summary>
 	/// An enemy stands at (2,2) and a chest is registered at (3,2). The card is played onto the
-	/// chest's cell, so the swap runs with a chest on the landing cell.
+	/// chest's cell, so the swap runs with a chest on the landing cell. The two chessmen must still
+	/// end up on each other's cells.
 	/// </summary>
 	IEnumerator testChest() {
 		Vector3[] chestPoints = new Vector3[] {
@@ -107,6 +112,8 @@
 
 		yield return heroDrawFullHand();
 		yield return playHandChessmanOn(0, chestPoints[0]);
+
+		testSwapped(new Vector3(2, 2), chestPoints[0]);
 	}
 
 	/// <summary>
@@ -137,6 +144,9 @@
 
 		yield return heroDrawFullHand();
 		yield return playHandChessmanOn(0, points[1]);
+		// A missing swap would only show up below as wrong campHp values, so report it here first.
+		testSwapped(points[0], points[1]);
+
 		// The campHp checks expect castle scores to have been charged by the time play returns to
 		// heroIdle.
 		yield return pass("heroIdle");
@@ -173,14 +183,55 @@
 		resetHeroHand(handM);
 
 		yield return heroDrawFullHand();
-		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
-		test(c0.power > c0.originalPower, true, "C0 should have power aura effect before nether swap enter battlefield");
+		Chessman c0 = requireChessman(points[0], "before the card is played");
+		if (c0 == null) {
+			yield break;
+		}
+		test(c0.power > c0.originalPower, true, "C0 should have power aura effect before nether swap enter battlefield " + describePower(c0));
 
 		yield return playHandChessmanOn(0, new Vector3(3f, 2f));
-		Chessman newChessman = gm.bf.unitController.getChessman(points[0]);
+		Chessman newChessman = requireChessman(points[0], "after the card is played");
 		test(c0 != newChessman, true, "Position should be swapped");
 		test(c0.power, c0.originalPower, "C0 should lose power aura effect");
-		test(newChessman.power > newChessman.originalPower, true, "New chessman should get power aura effect");
+		if (newChessman == null) {
+			yield break;
+		}
+		test(newChessman.power > newChessman.originalPower, true, "New chessman should get power aura effect " + describePower(newChessman));
+	}
+
+	/// <summary>
+	/// Looks up the chessman at point and reports a failed check naming the cell when it is empty.
+	/// The result is null in that case, so callers must not read from it unchecked.
+	/// </summary>
+	Chessman requireChessman(Vector3 point, string moment) {
+		Chessman chessman = gm.bf.unitController.getChessman(point);
+		test(chessman != null, true, "Should find a chessman at (" + point.x + "," + point.y + ") " + moment);
+		return chessman;
+	}
+
+	/// <summary>
+	/// Checks that the hero unit took the enemy's cell and the enemy took the landing cell. Both
+	/// cells are looked up first, so every empty one is reported. Returns the chessman on the
+	/// landing cell, or null when that cell is empty.
+	/// </summary>
+	Chessman testSwapped(Vector3 enemyPoint, Vector3 landingPoint) {
+		Chessman c0 = requireChessman(enemyPoint, "after the card is played");
+		Chessman c1 = requireChessman(landingPoint, "after the card is played");
+
+		if (c0 != null) {
+			test(c0.camp, DCPlayer.Camp.Hero, "Should move to enemy's position");
+		}
+		if (c1 != null) {
+			test(c1.camp, DCPlayer.Camp.Dungeon, "Position should be swapped");
+		}
+		return c1;
+	}
+
+	/// <summary>
+	/// The power values behind a true/false check, for use at the end of its message.
+	/// </summary>
+	string describePower(Chessman chessman) {
+		return "(power " + chessman.power + ", originalPower " + chessman.originalPower + ")";
 	}
 
 	/// <summary>
